When a regular enemy takes its final hit, its overhead panel vanishes in the same frame. There is already a cracked-background look for the panel, but nothing ever shows it, so a kill gets no visual confirmation. A killed enemy's panel should briefly show the broken background before it goes away. Designers should be able to turn this off and set how long it lasts on the prefab. Panels that disappear for other reasons (owner deactivated, boss phase) should still vanish at once. A reused pooled panel must come back in its normal state.

Today the panel removes itself from the end of UpdateLifePanel. If the owner's Life is 0, or the owner's GameObject is inactive, or a boss is active and m_Life is 0, it calls Destroy(), which returns the object to ItemPool at once. There is also a coroutine, BgBroken, that swaps m_PanelBG to the "_02" red or blue sprite depending on IsDirectionLeft, waits 0.1 seconds and then destroys the object. Nothing starts it, so a kill looks the same as any other removal: the panel is simply gone.

I want to use that coroutine for one case only: the owner has actually died. The destroy check lumps three reasons together. I keep it as one condition and branch inside it. When m_Owner.Life is 0, the option is on and m_PanelBG is active, the panel starts BgBroken. Any other path still calls Destroy() directly. An owner that was merely deactivated, or a brawler counted as zero lives during a boss phase, has not been "broken" by the player. Cracking the panel there would be misleading.

The m_PanelBG.gameObject.activeSelf test matters. In the normal state, brawlers hide m_PanelBG and show m_BrawlerBG instead; healers start that way, but UpdateLifePanel calls SetPanelImage for them every frame, which makes m_PanelBG active again. Swapping the sprite on a hidden object would give a 0.1-second pause with nothing on screen, so brawlers keep the immediate removal. In bonus mode SetPanelImage makes m_PanelBG active for brawlers too, so a weakened brawler killed in bonus mode does get the cracked panel. That seems right, since the panel it shows at that moment is the regular one.

The main hazard is Update. It runs every frame and calls UpdateLifePanel, and for any non-brawler in normal mode that calls SetPanelImage. SetPanelImage writes the plain or grey sprite name back into m_PanelBG.spriteName on every frame, so it would overwrite the broken sprite in the next frame. The destroy condition would also stay true and start the coroutine again each frame. And if the owner is destroyed while the panel waits, Update takes the else branch and calls Destroy() under the pending coroutine, which then calls ItemPool.Destroy a second time on an object the pool may already have handed out again. A single m_bIsBreaking flag covers all three. Update returns at once while it is set, so the panel stops following the owner, stops refreshing its sprite and cannot destroy itself twice. Freezing the position is also what I want, because the owner may already be inactive or gone.

BgBroken sets the flag itself as its first statement. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called, so the flag is already set before UpdateLifePanel returns. The coroutine also hides m_LifePanel and m_PanelGlow. Markers are removed only one per frame, so a kill that drops several lives at once could otherwise leave stale markers on the cracked panel, and a selection glow around a dead enemy makes no sense. The red or blue choice still reads m_Owner.IsDirectionLeft before the first yield, while the owner reference is still valid. After the wait the coroutine only touches the panel's own gameObject. It clears the flag before handing the object back to the pool.

Because ItemPool reuses panels, the flag must not survive into the next life. SetOwner resets it before InitLifePanel. UIManager creates a panel with ItemPool.Instantiate and then calls SetOwner, so that is the one entry point that runs on every reuse. I reset it there and not in InitLifePanel, because UpdateLifePanel also calls InitLifePanel when bonus mode ends, and that has nothing to do with the lifecycle. InitLifePanel already restores m_LifePanel and the alpha. SetPanelImage or the brawler and healer branches set the glow again, so the things the coroutine hides come back on reuse.

For configurability I add two public fields that show in the inspector. m_ShowBrokenOnDeath defaults to true, and m_BrokenDuration defaults to 0.1f, the value the coroutine hard-codes today. With these defaults the timing matches the existing coroutine, and turning the bool off gives exactly today's behaviour. Prefabs created before this change get the defaults when Unity deserializes them. The prefab setup only assigns m_EnemyPanelPrefab on the manager, so no existing reference breaks. A duration of 0 still waits about a frame, so the way to get the old instant removal is the bool, not a zero duration. I update the summary comment on BgBroken to name the field and not "0.1 s", and I extend the comment above the destroy condition so it says which path cracks the panel.

Two examples. A plain enemy with Life 1 facing left is hit and its Life becomes 0. Today UpdateLifePanel sees Life == 0 and the panel is pooled in that frame. With the change, m_PanelBG is active from SetPanelImage, so BgBroken sets the flag, hides the life panel and glow, shows "In_G_Guide_H_P_Red_02" for m_BrokenDuration seconds and then pools the object. Later Update calls return at once, so SetPanelImage never puts "In_G_Guide_H_P_Red" or "In_G_Guide_H_P_RedGrey" back. In the second example, an owner with Life 2 is deactivated by a scripted event. Life is not 0, so the branch falls through to Destroy() and the panel vanishes immediately, as before.

A test should cover these points. A kill leaves the panel alive for the configured time with the "_02" sprite and then pools it exactly once. Deactivation and the boss zero-life case remove the panel in the same frame. Turning the option off restores immediate removal on death. A panel pooled after a break and reused with a new owner follows that owner and updates its markers again, which shows the flag was reset.

@@ -16,6 +16,18 @@
 	private bool m_bIsBonus;
 	public GameObject m_LifePanel;
 
+	/// <summary>
+	/// When on, an owner killed by its last hit shows the broken background before the panel goes away.
+	/// </summary>
+	public bool m_ShowBrokenOnDeath = true;
+	/// <summary>
+	/// Seconds the broken background stays visible before the panel is removed.
+	/// </summary>
+	public float m_BrokenDuration = 0.1f;
+
+	// Set while the broken background is showing; Update leaves the panel alone until it is removed.
+	private bool m_bIsBreaking;
+
 	private UIPanel m_UIPanel;
 	/// <summary>
 	/// The component lookup runs once and is cached on first use.
@@ -28,6 +40,11 @@
 	
 	void Update ()
 	{
+		// While breaking, the panel stays where it is and must not refresh its sprite or remove itself
+		// a second time.
+		if (m_bIsBreaking)
+			return;
+
 		if (m_Owner != null) 
 		{
 			// Follows the owner's world position converted into NGUI space each frame.
@@ -49,6 +66,8 @@
     public void SetOwner(Enemy enemy)
     {
         m_Owner = enemy;
+		// Pooled panels may come back from a break; start from the normal state.
+		m_bIsBreaking = false;
 		InitLifePanel ();
     }
 	
@@ -58,12 +77,17 @@
 	}
 
 	/// <summary>
-	/// Shows the broken background for 0.1 s before removing the panel.
+	/// Shows the broken background for m_BrokenDuration seconds before removing the panel.
 	/// </summary>
 	IEnumerator BgBroken()
 	{
+		m_bIsBreaking = true;
+		// Stale markers or the selection glow make no sense on a broken panel.
+		m_LifePanel.SetActive(false);
+		m_PanelGlow.SetActive(false);
 		m_PanelBG.spriteName = m_Owner.IsDirectionLeft ? "In_G_Guide_H_P_Red_02" : "In_G_Guide_H_P_Blue_02";
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (m_BrokenDuration);
+		m_bIsBreaking = false;
 		ItemPool.Destroy (gameObject);
 	}
 
@@ -216,10 +240,14 @@
 			}
 			
 			// && binds tighter than ||: the panel is removed when the owner is dead or inactive,
-			// or when a boss is active and m_Life is 0.
+			// or when a boss is active and m_Life is 0. A dead owner whose regular background is
+			// showing breaks the panel first; every other case removes it at once.
 			if (m_Owner.Life == 0 || !m_Owner.gameObject.activeSelf || BossManager.IsActive && m_Life == 0)
 			{
-                Destroy();
+				if (m_Owner.Life == 0 && m_ShowBrokenOnDeath && m_PanelBG.gameObject.activeSelf)
+					StartCoroutine(BgBroken());
+				else
+					Destroy();
             }
         }
 	}
